Reading token ring states from a machine where no network adapter supports them can end in a "not supported" WMI error instead of a result. Token ring hardware is rare, so this is an ordinary situation, and it should read as "no instances": callers should get an empty list. Every other failure, including one that strikes partway through the results, must still reach the caller as it does today.

GetInstances starts with an empty list, runs the search and adds one wrapper for each ManagementObject it enumerates. Nothing around that loop looks at how the enumeration fails, so any ManagementException goes straight to the caller. For most classes that is right. For this one it is awkward, because the NDIS classes under Root\WMI are answered by the adapters' drivers. When no driver implements the token ring query, WMI can report the status NotSupported rather than an empty result set. The method then throws for a machine that simply has no token ring adapter, although its return type already has a natural way to say that.

I want to translate exactly that one status into the empty list. Catching every ManagementException would be shorter, but it would also hide access problems, malformed conditions and timeouts, and a caller could no longer tell "no such adapter" from "the question was never answered". An exception filter on ErrorCode keeps the distinction, and exceptions that do not match it continue upwards untouched. Asking beforehand whether a token ring adapter exists would need a second query and could still disagree with the real one.

The status can surface either from the call to Get or from the first step of the enumeration, since results may be fetched lazily, so the guarded region has to hold the whole foreach. There is one subtle case: NotSupported arriving after some instances have already been added. Returning the partial list would pass off an incomplete answer as a complete one, so I also require that the list is still empty. The Connect call stays outside the guarded region, because a connection failure says nothing about adapters.

Take computerName "." on a machine whose drivers reject the query with NotSupported before any instance arrives. Today the caller receives a ManagementException; afterwards it receives a list with Count 0. If one instance is read and then the same status arrives, the exception is thrown both before and after, because Count is 1. With AccessDenied as the error code the filter is false and the exception also propagates as it does now. A machine with two reporting adapters still gives two entries.

The signature and its defaults stay the same, but the changed outcome is something callers can notice, so the method should document both the empty list and the failures that still throw. A caller that catches the exception to detect missing hardware would probably need to check for an empty list instead, which is worth looking for. A test should pin down the three outcomes: NotSupported with nothing read, NotSupported after an entry, and a different error code. The searcher is created inside the method, so covering them probably takes a suitable machine or a stubbed provider.

@@ -33,6 +33,17 @@
             ManagementObject = obj;
         }
 
+        /// <summary>
+        /// Reads the token ring state of the matching adapters on the given machine.
+        /// </summary>
+        /// <remarks>
+        /// The adapters' drivers answer this class. When none of them supports it, WMI can report
+        /// "not supported" instead of an empty result; that is treated as having no instances.
+        /// </remarks>
+        /// <returns>One entry per instance, or an empty list if no adapter reports a state.</returns>
+        /// <exception cref="ManagementException">
+        /// The query failed for another reason, or failed after some instances had been read.
+        /// </exception>
         public static IList<MSNdis_TokenRingCurrentRingState> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
             IList<MSNdis_TokenRingCurrentRingState> entries = new List<MSNdis_TokenRingCurrentRingState>();
@@ -48,9 +59,20 @@
             // This timeout bounds the search, not the Connect call above it. connectTimeout is
             // read as minutes, so the default is 20 minutes.
             searcher.Options.Timeout = new System.TimeSpan(0, connectTimeout, 0);
-            foreach (ManagementObject obj in searcher.Get())
+            try
             {
-                entries.Add(new MSNdis_TokenRingCurrentRingState(obj));
+                // The error can come from Get or from the first step of the enumeration, so both
+                // are covered here.
+                foreach (ManagementObject obj in searcher.Get())
+                {
+                    entries.Add(new MSNdis_TokenRingCurrentRingState(obj));
+                }
+            }
+            catch (ManagementException ex) when (ex.ErrorCode == ManagementStatus.NotSupported && entries.Count == 0)
+            {
+                // No adapter on this machine supports the token ring query, so the list stays
+                // empty. Once an entry has been read, the same error means an incomplete answer
+                // and is left to the caller.
             }
             return entries;
         }
